The three seeded accounts include an admin, but no test ever signs in as that admin. The admin exists only so its device id shows up in the logged pushes. As a result, nothing checks what an admin sees in the delivery and godown lists.

The list tests also seed their rows inline, so another list test could not reuse the same data. The godown search never shows that it stays within the signed-in godowner's entries.

Wanted: list coverage for the admin, who should see every user's deliveries and godown entries and be able to open another user's details. The godowner's invoice search should also be shown to stay within their own entries.

Today the delivery list test inserts five rows inline. Four belong to T11 Delivery and one belongs to T11 Other, and the T11 Other row is the newest and shares mobile 9876593112 with T11 Newer. Signed in as t11del, the test checks the list order, an apostrophe search, and a mobile search. For 9876593112 it expects one row, T11 Newer, which proves the user filter keeps T11 Foreign out.

The godown list test works the same way. It inserts two entries for T11 Godowner and one for T11 Other, signs in as t11god, waits for two rows, searches T11-INV, and expects one match. The admin user 9303 is seeded with device id t11-admin-device, but it is only ever looked for inside push log lines. Nobody opens a screen as the admin.

That leaves a real gap. The filter that restricts a delivery user or a godowner to their own rows is probably keyed on the user type. The other side of that rule, an admin seeing everyone's rows, is what the admin relies on to review deliveries and stock movements. A change that filtered the admin too, or that stopped filtering the others, would only be caught from one side.

The godown search check is also weaker than it looks. T11-INV exists only on the T11 Godowner out row. So the single match proves the search finds the invoice, but not that the search keeps to the godowner's own entries. The delivery test proves the equivalent by giving two users the same mobile; the godown seed has no such overlap.

Since the admin tests need the same rows as the owner tests, I move the two inserts into static helpers, SeedDeliveries and SeedGodown. Each owner test and its admin counterpart calls the matching helper before Ui.Run. Copying the inserts into the new tests would be the obvious alternative. But the assertions of each pair depend on exactly the same dates, mobiles and invoices, and two copies would drift.

The explanatory comments move with the inserts into the helper summaries, so the reasoning about dates and shared values stays next to the data it explains. The Dispose cleanup needs nothing new. It already deletes deliveries by add_by IN ('T11 Delivery', 'T11 Other') and godown rows by godowner_name IN ('T11 Godowner', 'T11 Other'), so every row the helpers insert is removed.

For the godown seed, I give the T11 Other row invoice 'T11-INV', the same as the out row. This sharpens the existing godowner test without loosening it. The godowner still searches T11-INV and still waits for exactly one row, and the cell assertion that follows already expects godowner_name T11 Godowner. So the single match now also proves the search stays within the godowner's entries. Every earlier check in that test stays. I add a comment before the search saying why one match matters.

For the admin delivery test, there is a catch. The admin's unsearched list holds every delivery in the database, not just the seeded ones. Asserting on it directly would depend on whatever else is stored, so the test only waits for the list to fill, as the existing tests do before they search.

It then searches 9876593112. As t11del this gives one row, T11 Newer. As t11adm it should give two rows: T11 Foreign, dated NOW(), first, then T11 Newer, dated an hour back, because the list is newest first. The test waits for the count to reach 2 and compares the customer_name cells to that order. This covers both the admin's wider scope and the ordering.

Then it opens the details for row 0, which is T11 Foreign, the other user's delivery. It uses the same dialog handler that reads the txtMobile box. The expected text is 9876593112. The mobile cannot tell the two rows apart, since they share it. What the check does show is that the details for a row the admin did not create actually load, rather than coming back empty as they probably would if the details query filtered by user.

For the admin godown test, the same caution applies to the unsearched list. The test waits for rows, then searches T11-INV and expects two rows now that both seeded invoices match. The two seeded entries come from one insert statement, so their timestamps probably coincide and their relative order is not something to pin.

I therefore compare godowner name and type as joined strings, sorted, against "T11 Godowner out" and "T11 Other in". The product and quantity cells of both rows are compared to the joined "T11 Filter Cartridge, RO" and the summed "5", the same values the owner test expects for the out row. Both rows share the product list, so this holds for each row.

The details dialog is then opened for the T11 Other row, found by its godowner_name cell rather than by position. The handler waits for the product labels as the owner test does, then reads txtBoxAddBy and lblGodownStatus. The expected pair is ("T11 Other", "in"). That the label reads in for an in entry is inferred from it reading out for the out row, so that expectation probably holds but is worth confirming on the first run.

Everything the new tests call is already used here in the same way. That includes Open with an email, Ui.Until with and without a timeout, Ui.Call on performSearch and on the grid click handlers, and Ui.OnDialog with an async handler. The sequence comparison of a string array against selected cell values follows the form the delivery list test already uses. No new imports are needed, because System.Linq already covers OrderBy and Single. Finally, the header and class summary gain a sentence saying the list tests run for the owner and for the admin.

@@ -5,7 +5,8 @@
  * Submit. It then checks the rows stored and the push lines the backend logged since the test
  * instance was built. The constructor clears and seeds users, parties and a product, and Dispose
  * removes them together with every delivery and godown row added under the test names and any
- * uploaded image.
+ * uploaded image. The list tests run once for the owner of the rows and once for the admin, who
+ * sees every user's deliveries and godown entries, so the user filter is pinned from both sides.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
 
 namespace ZenriTia.Tests
 {
-    /// <summary>Delivery and godown: add, list, details (users 930x, shopkeepers 931x, product 9321).</summary>
+    /// <summary>Delivery and godown: add, list and details for owners and the admin (users 930x, shopkeepers 931x, product 9321).</summary>
     public class DeliveryGodownTests : IDisposable
     {
         /// <summary>
@@ -134,6 +135,37 @@
         private const string ThreeRows = "[{\"name\":\"T11 Filter Cartridge\",\"quantity\":\"{0}\"},{\"name\":\"T11 Filter Cartridge\",\"quantity\":\"2\"},{\"name\":\"T11 Filter Cartridge\",\"quantity\":\"3\"}]";
 
         /// <summary>
+        /// Seeds the deliveries both delivery list tests read. Four rows belong to T11 Delivery,
+        /// dated 4 days, 3 days, 2 days and 1 hour back. The T11 Other row is the newest of all
+        /// and shares a mobile with T11 Newer, so a search by that mobile lists one row for the
+        /// delivery user and both rows for the admin.
+        /// </summary>
+        private static void SeedDeliveries()
+        {
+            Db.Exec("INSERT INTO tbl_deliveries (add_by, customer_name, mobile, status, date_at) VALUES " +
+                "('T11 Delivery', NULL, NULL, 'Open', NOW() - INTERVAL 4 DAY), " +
+                "('T11 Delivery', 'T11 D''Souza', '9876593113', 'Open', NOW() - INTERVAL 3 DAY), " +
+                "('T11 Delivery', 'T11 Older', '9876593111', 'Closed', NOW() - INTERVAL 2 DAY), " +
+                "('T11 Delivery', 'T11 Newer', '9876593112', 'Open', NOW() - INTERVAL 1 HOUR), " +
+                "('T11 Other', 'T11 Foreign', '9876593112', 'Open', NOW())");
+        }
+
+        /// <summary>
+        /// Seeds the godown entries both godown list tests read. All three rows share one product
+        /// list of two items with quantities 2 and 3. The out row and the T11 Other row share
+        /// invoice T11-INV, so a search by it finds one entry for the godowner and two for the
+        /// admin.
+        /// </summary>
+        private static void SeedGodown()
+        {
+            Db.Exec("INSERT INTO tbl_godown (seller_name, customer_name, godowner_name, godown_type, status, product_detail, customer_detail, invoice) VALUES " +
+                "('T11 Supplier Two', 'T11 Shop One', 'T11 Godowner', 'out', 1, @p, '{\"Mobile\":\"9876593111\"}', 'T11-INV'), " +
+                "(NULL, NULL, 'T11 Godowner', 'in', 1, @p, NULL, NULL), " +
+                "('T11 Supplier Two', NULL, 'T11 Other', 'in', 1, @p, NULL, 'T11-INV')",
+                "@p", "[{\"name\":\"T11 Filter Cartridge\",\"quantity\":\"2\"},{\"name\":\"RO\",\"quantity\":\"3\"}]");
+        }
+
+        /// <summary>
         /// Walks the add-delivery form from an empty submit to a saved delivery, then opens that
         /// delivery from the list to see its image.
         /// </summary>
@@ -239,15 +271,9 @@
         [Fact]
         public void DeliveryList_ShowsADeliveryUserOnlyTheirOwn_NewestFirst_Searches_AndOpensTheDetails()
         {
-            // Four rows belong to T11 Delivery, dated 4 days, 3 days, 2 days and 1 hour back. The
-            // T11 Other row is the newest of all and shares a mobile with T11 Newer, so the user
-            // filter is what keeps it out of both the list and the mobile search.
-            Db.Exec("INSERT INTO tbl_deliveries (add_by, customer_name, mobile, status, date_at) VALUES " +
-                "('T11 Delivery', NULL, NULL, 'Open', NOW() - INTERVAL 4 DAY), " +
-                "('T11 Delivery', 'T11 D''Souza', '9876593113', 'Open', NOW() - INTERVAL 3 DAY), " +
-                "('T11 Delivery', 'T11 Older', '9876593111', 'Closed', NOW() - INTERVAL 2 DAY), " +
-                "('T11 Delivery', 'T11 Newer', '9876593112', 'Open', NOW() - INTERVAL 1 HOUR), " +
-                "('T11 Other', 'T11 Foreign', '9876593112', 'Open', NOW())");
+            // The user filter is what keeps the T11 Other row out of both the list and the mobile
+            // search.
+            SeedDeliveries();
             Ui.Run(async () =>
             {
                 var list = await Open<UCDelivery>("t11del@zenritia.local", "delivery");
@@ -284,6 +310,44 @@
                 };
                 Ui.Call(list, "dataGridViewDelivery_CellContentClick", grid, new DataGridViewCellEventArgs(grid.Columns["action"].Index, 0));
                 // Row 0 is T11 Newer after the search, so its mobile must be the one shown.
+                Assert.Equal("9876593112", shown);
+            });
+        }
+
+        /// <summary>
+        /// Checks the list an admin sees: every user's deliveries, so a search by a mobile two
+        /// users share lists both rows newest first, and the details open for another user's row.
+        /// </summary>
+        [Fact]
+        public void DeliveryList_ShowsAnAdminEveryonesDeliveries_NewestFirst_AndOpensAnotherUsersDetails()
+        {
+            SeedDeliveries();
+            Ui.Run(async () =>
+            {
+                var list = await Open<UCDelivery>("t11adm@zenritia.local", "delivery");
+                var grid = Ui.Field<DataGridView>(list, "dataGridViewDelivery");
+                // The admin's unsearched list holds every user's deliveries, so it is only waited
+                // on; the search below narrows it to seeded rows.
+                await Ui.Until(() => grid.Rows.Count > 0);
+
+                // 9876593112 matches T11 Foreign and T11 Newer. The admin sees both, T11 Foreign
+                // first since it is an hour newer.
+                Ui.Call(Ui.Field<UCSearch>(list.FindForm(), "ucSearch"), "performSearch", "9876593112");
+                await Ui.Until(() => grid.Rows.Count == 2);
+                Assert.Equal(new[] { "T11 Foreign", "T11 Newer" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["customer_name"].Value));
+
+                string shown = null;
+                // Waits up to 5 seconds for the details to fill the mobile box, then records what
+                // it holds and closes the dialog.
+                Ui.OnDialog = async form =>
+                {
+                    var mobile = Ui.All<TextBox>(form).Single(t => t.Name == "txtMobile");
+                    try { await Ui.Until(() => mobile.Text != "", 5000); } catch (TimeoutException) { }
+                    shown = mobile.Text;
+                    form.Close();
+                };
+                Ui.Call(list, "dataGridViewDelivery_CellContentClick", grid, new DataGridViewCellEventArgs(grid.Columns["action"].Index, 0));
+                // Row 0 is T11 Foreign, added by T11 Other; its details load for the admin too.
                 Assert.Equal("9876593112", shown);
             });
         }
@@ -352,19 +416,16 @@
         [Fact]
         public void GodownList_ShowsAGodownerTheirEntries_Searches_WithProductsAndTotal_AndOpensTheDetails()
         {
-            // All three rows share one product list of two items with quantities 2 and 3; the
-            // third row belongs to T11 Other and must stay out of the list.
-            Db.Exec("INSERT INTO tbl_godown (seller_name, customer_name, godowner_name, godown_type, status, product_detail, customer_detail, invoice) VALUES " +
-                "('T11 Supplier Two', 'T11 Shop One', 'T11 Godowner', 'out', 1, @p, '{\"Mobile\":\"9876593111\"}', 'T11-INV'), " +
-                "(NULL, NULL, 'T11 Godowner', 'in', 1, @p, NULL, NULL), " +
-                "('T11 Supplier Two', NULL, 'T11 Other', 'in', 1, @p, NULL, NULL)",
-                "@p", "[{\"name\":\"T11 Filter Cartridge\",\"quantity\":\"2\"},{\"name\":\"RO\",\"quantity\":\"3\"}]");
+            // The third row belongs to T11 Other and must stay out of the list and the search.
+            SeedGodown();
             Ui.Run(async () =>
             {
                 var list = await Open<UCGodown>("t11god@zenritia.local", "godown");
                 var grid = Ui.Field<DataGridView>(list, "dataGridViewGodown");
                 // The godowner's two rows are listed before the search.
                 await Ui.Until(() => grid.Rows.Count == 2);
+                // T11-INV is also the T11 Other row's invoice, so a single match shows the search
+                // keeps to the godowner's own entries.
                 Ui.Call(Ui.Field<UCSearch>(list.FindForm(), "ucSearch"), "performSearch", "T11-INV");
                 await Ui.Until(() => grid.Rows.Count == 1);
                 var cells = grid.Rows.Cast<DataGridViewRow>().Single().Cells;
@@ -392,5 +453,49 @@
                 Assert.Equal(("T11 Shop One", "T11-INV", "T11 Godowner", "out"), (customer, invoice, addBy, godownType));
             });
         }
+
+        /// <summary>
+        /// Checks the godown list for an admin: a search by an invoice two godowners share finds
+        /// both entries with their products and total, and the details open for the other
+        /// godowner's entry.
+        /// </summary>
+        [Fact]
+        public void GodownList_ShowsAnAdminEveryonesEntries_Searches_AndOpensAnotherGodownersDetails()
+        {
+            SeedGodown();
+            Ui.Run(async () =>
+            {
+                var list = await Open<UCGodown>("t11adm@zenritia.local", "godown");
+                var grid = Ui.Field<DataGridView>(list, "dataGridViewGodown");
+                // The admin's unsearched list holds every entry, so it is only waited on.
+                await Ui.Until(() => grid.Rows.Count > 0);
+                Ui.Call(Ui.Field<UCSearch>(list.FindForm(), "ucSearch"), "performSearch", "T11-INV");
+                await Ui.Until(() => grid.Rows.Count == 2);
+                var rows = grid.Rows.Cast<DataGridViewRow>().ToList();
+                // Both entries come from one insert, so their order is not pinned; each pairs its
+                // godowner with its type.
+                Assert.Equal(new[] { "T11 Godowner out", "T11 Other in" },
+                    rows.Select(r => r.Cells["godowner_name"].Value + " " + r.Cells["godown_type"].Value).OrderBy(s => s));
+                // Both share the product list, so each joins the names and sums 2 + 3 = 5.
+                Assert.Equal(new[] { "T11 Filter Cartridge, RO", "T11 Filter Cartridge, RO" }, rows.Select(r => r.Cells["product"].Value));
+                Assert.Equal(new[] { "5", "5" }, rows.Select(r => r.Cells["quantity"].Value));
+
+                int other = rows.Single(r => (r.Cells["godowner_name"].Value as string) == "T11 Other").Index;
+                string addBy = null, godownType = null;
+                // Waits up to 5 seconds for the product labels, then copies the creator and type
+                // shown before closing.
+                Ui.OnDialog = async form =>
+                {
+                    var details = Ui.All<UCGodownDetails>(form).Single();
+                    try { await Ui.Until(() => Ui.All<Label>(Ui.Field<Panel>(details, "panelProductDetails")).Any(l => l.Text == "T11 Filter Cartridge"), 5000); }
+                    catch (TimeoutException) { }
+                    (addBy, godownType) = (Ui.Field<TextBox>(details, "txtBoxAddBy").Text, Ui.Field<Control>(details, "lblGodownStatus").Text);
+                    form.Close();
+                };
+                Ui.Call(list, "dataGridViewGodown_CellContentClick", grid, new DataGridViewCellEventArgs(grid.Columns["action"].Index, other));
+                // The T11 Other entry is an in entry the admin did not create.
+                Assert.Equal(("T11 Other", "in"), (addBy, godownType));
+            });
+        }
     }
 }
